Several behaviours these system tests exercise are only checked on their first, happy path. A second background-music request is never tried. Nothing confirms that the track which resumes after an award is still the background track. The JSON helper is never given an empty array or text that needs escaping. Analytics is only checked with a single event. The scene-survival test checks one load, and it leaks its surviving object into later tests whenever an assertion fails. Please widen the coverage of each case and make that cleanup unconditional, without loosening any existing check.

The music test drives `BackgroundMusic` directly. It plays battle twice, checks that the repeated battle request printed exactly one line, switches to background, and checks that the clip is named "background" and playing. An award then pauses the source, and the test waits until it plays again, no sooner than 0.3 seconds later. The idempotence check exists only for battle. Calling `PlayBackgroundSound` a second time is never tried, so a regression that stopped or swapped the source on a repeated background request would pass. I want a second background request right after the first, followed by the same two assertions: the clip is still "background" and the source is still playing.

The same test waits for `source.isPlaying` after the award but never asks what is playing. If the award logic resumed the wrong clip, or left the award clip in the source, `isPlaying` would still become true and the test would pass. One `Assert.Equal("background", source.clip.name)` after the timing assertion makes the check mean "the background track resumes", which is what the existing comment already says.

The restart test ends in the same way. After the level passes ten seconds, a 0.3-second award is played. The test runs 0.2 seconds and checks that the source is silent, then waits until it plays. The clip there was set to a 60-second clip named "background", so I add the same clip-name assertion after the final wait. This pins down that the restart logic and the award logic together bring back that clip rather than something else.

For `JsonHelper`, the only case is two well-formed scores with plain names. Two edges matter for a wrapper like this. The first is an empty array, because the wrapper object still has to be written and read back with an `Items` key. The second is a string that needs escaping, because the wrapper must not mangle what the serializer produces. I could fold these into the existing test, but that test already has a clear story about compact versus pretty-printed output. A separate fact keeps each failure message specific.

For the empty case, I expect `ToJson(new Score[0])` to give `{"Items":[]}`. That follows the compact shape the existing assertion shows for two items, with the list emptied. Reading that string back must give an empty array, which `Assert.Empty` checks. For the escaping case, I use a name containing a double quote and a backslash, and a negative point value. Then I only assert the round trip: one element, the same name, and -3. I deliberately do not assert the escaped text itself. That would tie the test to the serializer's choice of escapes, not to the helper's job of wrapping and unwrapping.

The analytics test sets one user and tracks one event. It compares the printed output, with carriage returns stripped, to "analytics: user user-7\nanalytics: event LevelStarted\n". That cannot tell whether events keep their order, or whether a later user change is forwarded. I add a sibling fact: set "user-7", track "LevelStarted" and then "LevelCompleted", switch to "user-8", and track "LevelStarted" again. Following the line format already in use, the expected text is five lines in call order: user user-7, event LevelStarted, event LevelCompleted, user user-8, event LevelStarted. This probably matches how `UserEventsTracker` forwards each call. I assume each `SetUserId` call prints its own line, as the single call does today, but that still has to be checked against the tracker. Stripping "\r" stays for the same reason the existing comment gives.

The scene-survival test is where the current code has a real structural weakness. It creates "Kept" with `DontDestroyOnUnload` and a plain "Dropped" object, runs a frame, and loads "Menu". It asserts that Kept is found and Dropped is not, then destroys Kept. The comment admits why: Kept survives scene loads and must be kept out of later tests. That destroy call only runs if both assertions pass. When `Assert.NotNull` or `Assert.Null` fails, xunit throws. Kept then stays alive across every following `Scene.New()`, and it can make unrelated tests fail or pass for the wrong reason.

I move the load and the assertions into a try block and the cleanup into a finally block. Inside the finally, `GameObject.Find("Kept")` can return null, precisely when survival is what failed. So I look the object up once and destroy it only if it exists, rather than handing `Destroy` a null. I also rewrite the comment so it says the cleanup now runs even when an assertion fails.

While restructuring that test, I also widen it. Surviving one load says little about surviving the next. So the test creates a fresh "DroppedLater" object, loads "Menu" a second time, and checks three things: Kept is still found, it still carries its `DontDestroyOnUnload` component, and DroppedLater is gone. The original test treats `LoadSceneAsync` as taking effect before the next line, and I rely on that in the same way for the second load.

I considered adding an award-during-battle case. It would check that an award interrupting the battle track resumes battle, not background. But nothing in these tests says which track `AwardMusic` brings back in that situation. Asserting either outcome would invent behaviour, so I leave it out.

None of the existing assertions change or loosen. Every new call is one the file already makes in the same way: `PlayBackgroundSound`, `JsonHelper.ToJson` and `FromJson`, `UserEventsTracker`, `SceneManager.LoadSceneAsync`, `GameObject.Find`, and `UnityEngine.Object.Destroy`. The exceptions are `Assert.Empty`, `Assert.Single` and a generic `GetComponent` on a `GameObject`, all from libraries the file already imports. No new using directive is needed.

In short, each subsystem the file covers gains the case it was missing: repeated requests, what resumes after an award, empty and escaped JSON, ordered multi-event analytics, and survival across repeated loads. The one test that could leak state now cleans up even when it fails.

@@ -28,6 +28,10 @@
             music.PlayBackgroundSound();
             Assert.Equal("background", source.clip.name);
             Assert.True(source.isPlaying);
+            // A repeated background request leaves the background track playing.
+            music.PlayBackgroundSound();
+            Assert.Equal("background", source.clip.name);
+            Assert.True(source.isPlaying);
 
             AwardMusic.Instance.PlaySound(Scene.Clip("award", 0.3f));
             var paused = DateTime.UtcNow;
@@ -36,6 +40,8 @@
             // The background music resumes no sooner than the 0.3-second award clip has had time
             // to play.
             Assert.True(DateTime.UtcNow - paused >= TimeSpan.FromSeconds(0.3));
+            // The award interrupts the background track rather than replacing it.
+            Assert.Equal("background", source.clip.name);
         }
 
         [Fact]
@@ -57,6 +63,7 @@
             Scene.RunFor(0.2);
             Assert.False(source.isPlaying);
             Scene.RunUntil(() => source.isPlaying);
+            Assert.Equal("background", source.clip.name);
         }
 
         [Serializable]
@@ -79,6 +86,21 @@
         }
 
         [Fact]
+        public void JsonHelperHandlesAnEmptyArrayAndTextThatNeedsEscaping()
+        {
+            // An empty array is still wrapped under the Items key and reads back as empty.
+            var empty = JsonHelper.ToJson(new Score[0]);
+            Assert.Equal("{\"Items\":[]}", empty);
+            Assert.Empty(JsonHelper.FromJson<Score>(empty));
+            // Quotes and backslashes survive the round trip unchanged.
+            var quoted = new[] { new Score { Name = "say \"hi\"\\now", Points = -3 } };
+            var read = JsonHelper.FromJson<Score>(JsonHelper.ToJson(quoted));
+            Assert.Single(read);
+            Assert.Equal("say \"hi\"\\now", read[0].Name);
+            Assert.Equal(-3, read[0].Points);
+        }
+
+        [Fact]
         public void UserEventsGoToAnalytics()
         {
             Scene.New();
@@ -89,17 +111,50 @@
         }
 
         [Fact]
+        public void UserEventsReachAnalyticsInTheOrderTheyAreTracked()
+        {
+            Scene.New();
+            UserEventsTracker.SetUserId("user-7");
+            UserEventsTracker.TrackEvent("LevelStarted");
+            UserEventsTracker.TrackEvent("LevelCompleted");
+            UserEventsTracker.SetUserId("user-8");
+            UserEventsTracker.TrackEvent("LevelStarted");
+            Assert.Equal(
+                "analytics: user user-7\nanalytics: event LevelStarted\nanalytics: event LevelCompleted\n" +
+                "analytics: user user-8\nanalytics: event LevelStarted\n",
+                Scene.Printed.Replace("\r", ""));
+        }
+
+        [Fact]
         public void ObjectWithDontDestroyOnUnloadSurvivesASceneLoad()
         {
             Scene.New();
             new GameObject("Kept").AddComponent<DontDestroyOnUnload>();
             new GameObject("Dropped");
             PlayerLoop.RunFrame();
-            SceneManager.LoadSceneAsync("Menu", LoadSceneMode.Single);
-            Assert.NotNull(GameObject.Find("Kept"));
-            Assert.Null(GameObject.Find("Dropped"));
-            // Kept survives scene loads, so it is destroyed here to keep it out of later tests.
-            UnityEngine.Object.Destroy(GameObject.Find("Kept"));
+            try
+            {
+                SceneManager.LoadSceneAsync("Menu", LoadSceneMode.Single);
+                Assert.NotNull(GameObject.Find("Kept"));
+                Assert.Null(GameObject.Find("Dropped"));
+                // A second load drops new objects again but still keeps the marked one intact.
+                new GameObject("DroppedLater");
+                SceneManager.LoadSceneAsync("Menu", LoadSceneMode.Single);
+                var kept = GameObject.Find("Kept");
+                Assert.NotNull(kept);
+                Assert.NotNull(kept.GetComponent<DontDestroyOnUnload>());
+                Assert.Null(GameObject.Find("DroppedLater"));
+            }
+            finally
+            {
+                // Kept survives scene loads, so it is destroyed here, even when an assertion
+                // fails, to keep it out of later tests.
+                var survivor = GameObject.Find("Kept");
+                if (survivor != null)
+                {
+                    UnityEngine.Object.Destroy(survivor);
+                }
+            }
         }
     }
 }
